Re-selecting text outside ruby annotations should give back the user's own selection, widened only where a ruby requires it. Today it falls short in three ways. A selection made backwards comes back as a forward one, so extending it afterwards moves the wrong end. Dragging backwards from inside a ruby to the point just before it leaves nothing selected, although the ruby should be. A selection starting at the very end of a phrase comes back starting at the top of the document. Please fix all three; the method's return values should stay as they are.

RubytagExclusion works in two steps. One script turns the selection's two ends into phrase ids and character positions, and a second one, held in `select`, rebuilds a DOM range from them. The second step replaces the user's selection outright, so anything the positions do not carry, or the rebuild gets wrong, is lost to the user. I see three such losses, and all of them sit in the ordering of the ends or in the rebuild.

The first is direction. The values passed to `select` are already ordered, earlier end first, and the comment above that call says this holds even for a backward selection. The second script then finishes with `sel.addRange(oRange)`, which always puts the anchor at the start and the focus at the end. A user who drags from right to left therefore ends up with a forward selection, and a later shift+arrow moves the right-hand edge instead of the left-hand one they were holding.

The second is the tie in `anchorOffset[0] <= focusOffset[0]`. An end inside a ruby is measured at the ruby's beginning, and only the later end gets the ruby's length added. If the anchor is inside a ruby and the focus sits directly in front of it, both positions are equal, the condition calls the anchor the start, and the start is not widened. The only thing that would carry the selection past the ruby is never applied.

Concretely, take a phrase q with text nodes は, 漢字 and かんじ, the last being the rt. The anchor is between 漢 and 字 and the focus is after は. Both measure 1. Under the present condition the anchor is the start, `focusRuby` is unset, and the range runs from 1 to 1: an empty selection. With the tie resolved the other way, the focus is the start at 1 and the anchor, as the later end, becomes 1 + 5 = 6, so the whole ruby is selected.

The third is in the start loop. It looks for a node where `(lencnt + list[i].length) > left`, and a position equal to the phrase's whole text length satisfies that for no node. `setStart` is then never called. A range fresh from `createRange` begins at the top of the document, so when `setEnd` succeeds the result covers everything from there to the end position. In the same phrase q, a caret at position 6 meets running totals 1, 3 and 6; none exceeds 6, while the end loop with its `>=` does find かんじ at offset 3. The caret turns into a selection of all the text before it.

For the tie I keep the comparison of positions and only refine the equal case: the anchor stays the start unless it alone is inside a ruby. If neither end is in a ruby, equal positions mean there is nothing to widen, and the anchor goes first as it does now. If only the focus is in a ruby, it must be the later end, which is also the present result. If both are, they share a beginning and the ruby is covered whichever comes first. Unequal positions take the same branch as before.

It is tempting to drop the position comparison and order the ends by the true DOM direction, but that would break a case that works. Suppose the anchor is at the end of 漢字 and the focus is inside かんじ. The anchor measures 6 and the focus, pulled to the front of the ruby, measures 1. Ordering by position yields 1 to 6, the whole ruby. Ordering by DOM direction would make the anchor the start at 6 and widen the focus to 6, which is empty. So the extent and the direction have to be decided separately.

For the direction I use the page's selection at the start of the applying step, before `removeAllRanges` discards it. Setting a range's end to a point before its start collapses the range, so a probe with its start at the anchor and its end at the focus tells me which one comes first. A selection that is itself collapsed has no direction, so I exclude it through `isCollapsed`. Both ends lay in a phrase for this code to be reached at all, so the anchor and focus nodes are there to be read.

I could instead compute the direction in the first script and pass it along as one more element. That means widening every array that script returns and the parameter list of the second one. Nothing in the first script is meant to change the selection, and both calls run under the same read lock, so reading it a moment later is enough and leaves the values passed between the two scripts as they are. The page could in theory move its selection between the calls, but then the positions would be stale too.

The two search loops differ only in their comparison, so I turn them into one `locate` helper that returns a node and an offset. A start still takes the first node ending after the position and an end the first node ending at or after it, which keeps the documented result for 漢, 字, じ, は with 1 and 3. What is new is the outcome when no node matches: it returns the end of the last text node. For position 6 in q that is かんじ at offset 3, the same point the end resolves to, so a caret there stays a caret.

That fallback also covers an end position beyond the phrase's text, which today never reaches `setEnd` and leaves the range collapsed at its start. It now selects to the end of the phrase, the closest sensible reading. A phrase with no text nodes gives `locate` nothing to return, and in that case the script leaves the selection alone instead of installing a half-built range. The C# method still returns true there, as it does today, and I say so in the comment beside that return.

For a backward selection I still build `oRange` first and then call `collapse` on its end and `extend` to its start. Taking the points from the range matters when both positions are equal at a node boundary: the start resolves to the next node and the end to the previous one, and the range normalises them into a single point. Using the located points directly would leave an invisible selection between two nodes. Forward selections keep the `addRange` path. `collapse` and `extend` are ordinary Selection methods in WebKit-based engines, which Awesomium is.

DaisyEditBrowser also has a public method of the same name, which probably just forwards to this one. The signature and the returned booleans stay put, so callers compile as before. What they can notice is the selection itself: the anchor may now lie after the focus. Code that runs afterwards and assumes the anchor comes first would have to be checked, though a user can already produce backward selections without this method, so it probably copes.

A test needs a loaded page with a phrase like q and should read anchor and focus after the call, not only the selected text. I want it to pin a backward selection over the whole phrase, with the anchor at かんじ offset 3 and the focus at は offset 0; the tie, which must cover the whole ruby; a caret at position 6, which must stay collapsed; and a selection starting at the end of one phrase and running into the next, which must not reach back to the top of the document. The same drags made forwards, and the one from the end of 漢字 into かんじ, should keep their present extent.

@@ -4,7 +4,8 @@
  * each selection end into the id of its nearest enclosing span with a non-empty id (a phrase) and
  * a character position in that span, moving an end inside a ruby out to the ruby's edge, and
  * returns both ends ordered by phrase position in the document. The second function rebuilds a DOM
- * Range from those values and makes it the only selection, all under the manager's read lock.
+ * Range from those values and makes it the only selection, with anchor and focus on the same sides
+ * as in the user's selection. Both calls run under the manager's read lock.
  */
 using System;
 using Awesomium.Core;
@@ -151,7 +152,8 @@
                             "if(ids.indexOf(anchorphrase.id) == ids.indexOf(focusphrase.id)){" +
 
                             // 始点 < 終点
-                            "if(anchorOffset[0] <= focusOffset[0]){" +
+                            // 位置が同じで始点だけがルビ内にある場合は、終点がルビの直前にあるので、終点 < 始点として扱う
+                            "if(anchorOffset[0] < focusOffset[0] || (anchorOffset[0] == focusOffset[0] && (anchorRuby == null || focusRuby != null))){" +
 
                             // 終点位置をルビの長さ分補正
                             "if(focusRuby != null){" +
@@ -639,10 +641,15 @@
                             // The walk goes depth first and keeps pending next siblings on a
                             // stack. It ends when pop on the empty stack gives undefined, which
                             // equals null under !=, so it never leaves the span. nodeType 3 is a
-                            // text node. The start test uses > and the end test uses >=, so a
-                            // position on a node boundary starts at the beginning of the next node
-                            // and ends at the end of the previous one. Example: text nodes 漢, 字,
-                            // じ, は with left 1 and right 3 give setStart(字, 0) and setEnd(じ, 1).
+                            // text node. locate turns a position into a text node and an offset in
+                            // it. A start takes the first node that ends after the position, and
+                            // an end the first node that ends at or after it, so a position on a
+                            // node boundary starts at the beginning of the next node and ends at
+                            // the end of the previous one. Example: text nodes 漢, 字, じ, は with
+                            // left 1 and right 3 give setStart(字, 0) and setEnd(じ, 1). A position
+                            // that no node takes, such as a start at the very end of the phrase,
+                            // becomes the end of the last text node. The direction is read from the
+                            // page's selection, which is still the user's until removeAllRanges.
                             dynamic select = (JSObject)this.outer.ExecuteJavascriptWithResult("new Function('id', 'left', 'endid', 'right','" +
                                 // 文節内の文字ノードを順にたどって集める
                                 "function collect(span){" +
@@ -666,43 +673,60 @@
                                 "}" +
                                 "return list;" +
                                 "}" +
-                                "var list = collect(document.getElementById(id));" +
-
-                                // 開始位置を設定する
+
+                                // 文節内の文字位置を、文字ノードとノード内の位置に変換する
+                                "function locate(spanid, position, isStart){" +
+                                "var list = collect(document.getElementById(spanid));" +
+                                "if (list.length == 0){" +
+                                "return null;" +
+                                "}" +
                                 "var lencnt = 0;" +
+                                "for (var i=0; i < list.length; i++){" +
+                                "var nodeEnd = lencnt + list[i].length;" +
+                                "if (nodeEnd > position || (isStart == false && nodeEnd == position)){" +
+                                "return { node: list[i], offset: position - lencnt };" +
+                                "}" +
+                                "lencnt = nodeEnd;" +
+                                "}" +
+                                // 該当するノードがなければ、最後の文字ノードの末尾とする
+                                "var last = list[list.length - 1];" +
+                                "return { node: last, offset: last.length };" +
+                                "}" +
+
+                                // 終点が始点より前にある選択かどうか(前にあると、終点の設定時に範囲がつぶれる)
+                                "var sel = getSelection();" +
+                                "var probe = document.createRange();" +
+                                "probe.setStart(sel.anchorNode, sel.anchorOffset);" +
+                                "probe.setEnd(sel.focusNode, sel.focusOffset);" +
+                                "var backward = (sel.isCollapsed == false && probe.collapsed == true);" +
+
+                                // 開始位置と終了位置を設定する(文字のない文節なら選択を変えずに終わる)
+                                "var start = locate(id, left, true);" +
+                                "var end = locate(endid, right, false);" +
+                                "if (start == null || end == null){" +
+                                "return;" +
+                                "}" +
                                 "var oRange = document.createRange();" +
-                                "for (var i=0; i < list.length; i++){" +
-                                "if ((lencnt + list[i].length) > left){" +
-                                "oRange.setStart(list[i], left - lencnt);" +
-                                "break;" +
+                                "oRange.setStart(start.node, start.offset);" +
+                                "oRange.setEnd(end.node, end.offset);" +
+
+                                // 元の選択の向きを保って、選択範囲を置き換える
+                                "sel.removeAllRanges();" +
+                                "if (backward){" +
+                                "sel.collapse(oRange.endContainer, oRange.endOffset);" +
+                                "sel.extend(oRange.startContainer, oRange.startOffset);" +
                                 "}else{" +
-                                "lencnt += list[i].length;" +
-                                "}" +
-                                "}" +
-
-                                // 終了位置を設定する
-                                "lencnt = 0;" +
-                                "list = collect(document.getElementById(endid));" +
-                                "for (var i=0; i < list.length; i++){" +
-                                "if ((lencnt + list[i].length) >= right){" +
-                                "oRange.setEnd(list[i], right - lencnt);" +
-                                "break;" +
-                                "}else{" +
-                                "lencnt += list[i].length;" +
-                                "}" +
-                                "}" +
-
-                                // 選択範囲を置き換える
-                                "var sel = getSelection();" +
-                                "sel.removeAllRanges();" +
                                 "sel.addRange(oRange);" +
+                                "}" +
 
                                 "')");
 
                             // The start is the phrase with the lower index in getAllPhraseId,
                             // which lists the ids of all spans with a non-empty id in document
                             // order. This holds even for a backward selection; within one phrase,
-                            // the smaller position is the start, and ties go to the anchor. The
+                            // the smaller position is the start. On a tie the anchor is the start,
+                            // unless only the anchor is inside a ruby: the focus then sits just in
+                            // front of that ruby and is the start. The
                             // later end gets its ruby's full text length added, so an end inside a
                             // ruby moves past the rt, while a start inside one stays at the ruby's
                             // beginning. The fifth element is the selected length within one
@@ -718,7 +742,8 @@
 
                         // True means a range was computed and handed to the second function. That
                         // function returns nothing, so no result from applying the positions is
-                        // checked here.
+                        // checked here. When a phrase holds no text node, the function leaves the
+                        // selection as it was, and true is returned in that case as well.
                         return true;
                     }
 
